The vehicle selection panel always opens its class dropdown on the first class, even when the player's current vehicle belongs to another one. On a track with several classes, players see a list without their own vehicle and have to hunt for its class each time. When the panel opens, the dropdown and the list should start on the first class that lists the current vehicle, or on the first class if there is no current vehicle or no class lists it. This should be the default, with an inspector setting for panels that should keep opening on the first class.

Both places in ShowSubPanel that fill the dropdown end the same way: they hand the names to UpdateDropDown, which sets SelectedIndex to 0, and then call DropDownSelectionChange with index 0. Nothing there asks what the player is driving. The starting class is therefore whichever one comes first in the track's array or in the enum, and the vehicle list shown on opening is that class's list.

This matters because the panel is where a player compares the current vehicle with alternatives. If the first class does not contain that vehicle, the player starts in an unrelated list. The code that marks the player's vehicle probably searches only the list just loaded, so it would find nothing to highlight until the right class is picked by hand; that still has to be checked, but the wrong starting class is plain from the two zeros.

Take a track whose classes are {A, B}, with a current vehicle that only B lists. Today SelectedIndex becomes 0 and DropDownSelectionChange gets 0, so the player sees A. With the new code GetStartClassId tries A, does not find the vehicle, tries B, finds it and returns 1; both the dropdown and the list then start on B. If the vehicle is in A instead, the result is 0 and the panel opens as it does now.

The direct way to find the class would be to read it off the vehicle, but I would be relying on a member that nothing here uses. Asking MainController.vehicleHandler.GetVehicles for each single class, with the same vehicleType the panel holds, answers the more useful question: will the list for this entry actually contain the vehicle? A vehicle of the right class but a type the track does not allow would not be in the list, and a class comparison alone would open on an entry that still lacks it.

The search goes through actualVehicleClasses in order and stops at the first match. That array has to stay aligned with the dropdown items, as the header comment says, so the index it yields is valid for both. I compute it only after the array has been set, which holds in both branches because the call sits right before the dropdown is filled. If two entries list the same vehicle, the earlier one wins. An All entry probably lists everything, so if it comes first the panel keeps opening there, which is fine since the vehicle is in that list.

There are three ways to end up with no match, and each gives 0: the option is off, FGameData.actualVehicle is null, or no offered class lists the vehicle. The last case is ordinary, for instance when a player arrives on a track that does not allow the vehicle they used before. Falling back to the first class keeps today's behaviour there instead of leaving the dropdown without a selection.

UpdateDropDown is public, so I keep the one-argument form and its meaning: it resets the selection to the first entry. It now passes 0 to a second form that takes the index to select. Hiding the dropdown for null or empty items moves into that second form unchanged, so passing null still hides it. I prefer this to setting SelectedIndex again after the call, because that would select entry 0 first and could fire a needless change to the wrong class.

The dropdown and the explicit DropDownSelectionChange call must receive the same number, otherwise the label would name one class while the list shows another. Keeping the result in a local startId guarantees that, and it also avoids running the search twice. The explicit call stays because it fills the list before the base panel is shown, and also when mainDropdown is not assigned.

The new openOnPlayerClass field defaults to true, since the present start is a shortcoming more than a choice. Some of the program's code builds this panel at runtime and assigns vehicleHolder, and those panels pick up the default without further setup. A panel that should always start on the first class can switch it off in the inspector. The cost is at most one GetVehicles call per class each time the panel opens; that is probably a cheap lookup over loaded data, though it is worth confirming that it has no side effects.

A test should pin down four openings with classes {A, B}: a vehicle only in B starts at index 1 with B's list, a vehicle only in A starts at 0, and no vehicle or one in neither class starts at 0. With openOnPlayerClass off, the B vehicle must start at 0 too. Each case should check the dropdown index and the listed vehicles together, and one more should confirm that the one-argument UpdateDropDown still selects the first entry.

@@ -4,6 +4,8 @@
  * through MainController.vehicleHandler, and UpdateGUI places a preview of the highlighted vehicle
  * under vehicleHolder. ProcessSelection stores the choice in FGameData in menus; during a scenario
  * it respawns the local player in the new vehicle, either at once or after a confirmation window.
+ * The dropdown opens on the class that lists the player's current vehicle, unless
+ * openOnPlayerClass is off.
  * actualVehicleClasses must stay index-aligned with the dropdown items, because the dropdown index
  * is used to read it.
  */
@@ -29,6 +31,11 @@
 	public string displayLayer="GUI3D";
 	public string toReplaceLayer="Player";
 	public bool colorSetupEnable=true;
+	/// <summary>
+	/// Opens the dropdown on the first class that lists the player's current vehicle. When off,
+	/// the panel always opens on the first class.
+	/// </summary>
+	public bool openOnPlayerClass=true;
 	public dfPanel lockedPanelGUI;
 
 	/// <summary>
@@ -61,8 +68,10 @@
 						actualVehicleClasses[i]=(FVehicleClass)(int)System.Enum.Parse(typeof(FVehicleClass),stringArray[i]);
 					}
 					dropDownItems=stringArray;
-					UpdateDropDown(dropDownItems);
-					DropDownSelectionChange(null,0);
+					// Dropdown and list must start on the same entry.
+					int startId=GetStartClassId();
+					UpdateDropDown(dropDownItems,startId);
+					DropDownSelectionChange(null,startId);
 
 				}else{
 					stringArray=new string[FGameData.actualTrack.vehicleClasses.Length];
@@ -95,14 +104,38 @@
 						}
 
 						dropDownItems=stringArray;
-						UpdateDropDown(dropDownItems);
-						// Selecting index 0 fills the list with the first class's vehicles before
-						// the base panel is shown.
-						DropDownSelectionChange(null,0);
+						int startId=GetStartClassId();
+						UpdateDropDown(dropDownItems,startId);
+						// Selecting the start entry fills the list with that class's vehicles
+						// before the base panel is shown.
+						DropDownSelectionChange(null,startId);
 					}
 				}
 				base.ShowSubPanel();
 
+	}
+
+	/// <summary>
+	/// Index in actualVehicleClasses of the first class whose list, limited to the allowed
+	/// vehicleType, contains the player's current vehicle. For example, classes {A, B} and a
+	/// vehicle listed only under B give 1. The result is 0 when openOnPlayerClass is off, when no
+	/// vehicle is set, or when no class lists it.
+	/// </summary>
+	int GetStartClassId(){
+		if(!openOnPlayerClass || FGameData.actualVehicle==null){
+			return 0;
+		}
+
+		FVehicleClass[] singleClass=new FVehicleClass[1];
+
+		for(int i=0;i<actualVehicleClasses.Length;i++){
+			singleClass[0]=actualVehicleClasses[i];
+			if(MainController.vehicleHandler.GetVehicles(vehicleType,singleClass).Cast<FGameItemBase>().Contains(FGameData.actualVehicle)){
+				return i;
+			}
+		}
+
+		return 0;
 	}
 
 	public override void HideSubPanel(){
@@ -135,13 +168,21 @@
 		/// selection resets to the first.
 		/// </summary>
 		public void UpdateDropDown(string[] itms){
+			UpdateDropDown(itms,0);
+		}
+
+		/// <summary>
+		/// Null or empty items hide the dropdown; otherwise the items replace the old ones and the
+		/// entry at selectedId is selected.
+		/// </summary>
+		public void UpdateDropDown(string[] itms,int selectedId){
 			if(mainDropdown!=null){
 				if(itms==null || itms.Length==0){
 					mainDropdown.IsVisible=false;
 				}else{
 					mainDropdown.IsVisible=true;
 					mainDropdown.Items=itms;
-					mainDropdown.SelectedIndex=0;
+					mainDropdown.SelectedIndex=selectedId;
 				}
 			}
 
